Nearly every check in the envelope tests spells out the whole Envelope.Verify call by hand: the compact string, a freshly built agent or appliance context, and Fixture.Now. Each refusal also wraps that call in Assert.Throws<ProtocolException> and reads .Reason. The repetition buries what each case is about, namely which message is sent, to which side and with what sender state. It also makes new cases tedious to add. The tests should read as plain statements of "this side accepts this" or "this side refuses this for this reason". Every existing check must stay, and nothing may be loosened.

Almost all the Verify calls in this test class have the same shape. They call Envelope.Verify with a compact string, a context from the shared Fixture and the fixed clock Fixture.Now. The context is usually `_f.AgentContext()`, sometimes `_f.AgentContext(pinned)`, and sometimes `_f.ApplianceContext(agentActive: ...)`. Most refusal checks then nest that call inside `Assert.Throws<ProtocolException>(() => ...)` and compare `.Reason` inside an `Assert.Equal`. The result is lines well over a hundred and fifty characters. The part that matters, the typ and body handed to `_f.ToAgent` or `_f.ToAppliance`, sits in the middle of boilerplate.

Two spots are inconsistent as well. The appliance test and the key-chain test store the exception in a local `refused` and compare `refused.Reason` on a later line. The other refusals do it inline. Both forms mean the same thing, but a reader has to check that. In the wrong-direction test, a local `context` is built once at the top and reused for four checks. Everywhere else the context is built inline.

I want the tests to name only what varies. The side and its state come from the helper's name and arguments, the message comes from the Fixture builders, and the expected Reason stays as the first argument of Assert.Equal. I plan three small private helpers that verify at Fixture.Now. `AtAgent(string compact)` uses the default agent context. An overload `AtAgent(string compact, ChainState pinned)` passes the pinned chain to `_f.AgentContext(pinned)`, exactly as the key-chain test calls it today. `AtAppliance(string compact, bool agentActive)` forwards to `_f.ApplianceContext(agentActive: agentActive)`. Each helper calls the Fixture in the same form the tests already use, so I add no assumptions about parameter defaults.

For refusals I add a static `Refusal(Func<object> verify)`. It hands the delegate to `Assert.Throws<ProtocolException>` and returns the `Reason`. Every refusal then reads `Assert.Equal(Reason.X, Refusal(() => ...))`. I could have written dedicated `RefusedAtAgent`-style helpers for each side instead. But the expiry check verifies at `Fixture.Now + 1000` and not at Fixture.Now, and it should not need a special clock parameter. With a delegate, `Refusal` works with any verification, helper-based or explicit, and the type of the clock value never has to be named. xUnit's `Assert.Throws<T>` has an overload taking `Func<object>`. A lambda returning a VerifiedEnvelope converts to it without trouble, so this form compiles like the existing lambdas do.

I do not wrap the test that uses `_f.AgentContext() with { SenderActive = false }`. Its subject is the altered context. Hiding that copy inside a helper would need a parameter naming the context type, and it would make that one test less clear. It keeps its explicit Verify call. The expiry check also stays explicit inside `Refusal`, because its point is the later clock value.

One behavioural detail needs care: where each compact string is built relative to the throw. In today's refusal lines, `_f.ToAgent(...)` is called inside the lambda given to Assert.Throws. I keep those calls inside the new lambdas. If building the envelope ever threw a ProtocolException itself, the behaviour would match what it is now. Where the string is built beforehand, as with `taskResult` in the appliance test and `fresh` in the expiry test, it stays built beforehand.

The wrong-direction test changes a little more. I drop its shared `context` local, so each check gets a fresh `_f.AgentContext()` through `AtAgent`, and the expiry check gets one inline. The reconcile test already calls `_f.AgentContext()` three times inside one test, and the round-trip test builds its own. So AgentContext probably returns an equivalent context on every call, and sharing one instance bought nothing. I still need to confirm that it holds no per-call state such as a replay cache. If it did, the shared instance would have been load-bearing. Nothing in these tests suggests it: the four checks in that test use four different envelopes.

Here is what a caller-visible check looks like before and after. Take the wrong-direction heartbeat case. Today it builds `_f.ToAgent("heartbeat", _f.Heartbeat())`, verifies against the shared agent context at Fixture.Now, catches the ProtocolException and expects `Reason.TypNotAllowed`. Afterwards it builds the same envelope, verifies through `AtAgent` with a fresh agent context at Fixture.Now, and `Refusal` returns the Reason. That Reason is still compared with `Reason.TypNotAllowed`. In the key-chain test, the heartbeat-ack signed by `next` against the chain pinned at the old head gives `Reason.HeaderKid` today, and it gives the same under `Refusal(() => AtAgent(..., pinned))`.

The appliance test keeps its three checks in the same order. The task-result envelope is refused with TypNotAllowed when the agent is inactive. The same `taskResult` string gives typ "task-result" when the agent is active. A heartbeat from an inactive agent gives typ "heartbeat". Only the spelling of the contexts changes. The reconcile test keeps its signed-only round trip and both cross-form refusals. The task test keeps the accepted task naming `Fixture.AgentId` and the BindingMismatch refusal for a random agent id.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.Null`, `Assert.NotNull` and `Assert.True` that exists now still exists with the same expected value. Each refusal still demands exactly a ProtocolException, because `Assert.Throws<ProtocolException>` still checks the exact type. A different exception type, or no exception, still fails the test just as it does now.

A few comments must follow the new shape. In the key-chain test, the remark that "the pinned context passed in is the same as before" now rests on passing the same `pinned` chain to `AtAgent`. I reword it to say the same pinned chain is passed. I also fold the two comments around the old `refused` local into the single line that remains. The comment above the default agent helper notes that it uses Fixture.Now, so the explicit clock in the expiry check stands out as deliberate. The file header still describes the tests accurately: they build envelopes with the Fixture and pass them to Envelope.Verify, now mostly through the helpers.

Nothing outside this class is touched. The helpers are private, and the class itself is probably referenced only by the test runner. `KeyChainTests.Statement` and the Fixture members keep being called exactly as before. No production behaviour or wire format is involved. The remaining risk is overload resolution. `AtAgent(string)` and `AtAgent(string, ChainState)` differ in arity, so no call can be ambiguous. `Refusal` takes a single parameter typed `Func<object>`, and every lambda passed to it returns a value, so each call is unambiguous too.

@@ -28,6 +28,28 @@
         ["enc_kid"] = _f.ApplianceEnc.PublicKey.Kid,
     };
 
+    /// <summary>
+    /// Verifies compact on the agent side with the fixture's default agent context at Fixture.Now.
+    /// </summary>
+    private VerifiedEnvelope AtAgent(string compact) => Envelope.Verify(compact, _f.AgentContext(), Fixture.Now);
+
+    /// <summary>
+    /// Verifies compact on the agent side against the given pinned appliance chain at Fixture.Now.
+    /// </summary>
+    private VerifiedEnvelope AtAgent(string compact, ChainState pinned) => Envelope.Verify(compact, _f.AgentContext(pinned), Fixture.Now);
+
+    /// <summary>
+    /// Verifies compact on the appliance side at Fixture.Now, with the sending agent counted as
+    /// active or not.
+    /// </summary>
+    private VerifiedEnvelope AtAppliance(string compact, bool agentActive) => Envelope.Verify(compact, _f.ApplianceContext(agentActive: agentActive), Fixture.Now);
+
+    /// <summary>
+    /// Runs verify, requires it to throw a ProtocolException and returns the Reason that exception
+    /// carries, so each refusal check reads as one Assert.Equal.
+    /// </summary>
+    private static Reason Refusal(Func<object> verify) => Assert.Throws<ProtocolException>(verify).Reason;
+
     [Fact]
     public void An_envelope_goes_round_from_appliance_to_agent()
     {
@@ -35,7 +57,7 @@
         // BodySchema when that id is left out.
         string compact = _f.ToAgent("heartbeat-ack", HeartbeatAck(), Fixture.NewId());
 
-        VerifiedEnvelope verified = Envelope.Verify(compact, _f.AgentContext(), Fixture.Now);
+        VerifiedEnvelope verified = AtAgent(compact);
 
         Assert.Equal("heartbeat-ack", verified.Typ);
         Assert.Equal(_f.ApplianceEnc.PublicKey.Kid, verified.Body.Str("enc_kid"));
@@ -52,13 +74,12 @@
         // from the inactive sender.
         JsonObject result = new() { ["task_id"] = Fixture.NewId(), ["attempt"] = 1, ["outcome"] = "success", ["report"] = "" };
         string taskResult = _f.ToAppliance("task-result", result);
-        var refused = Assert.Throws<ProtocolException>(() => Envelope.Verify(taskResult, _f.ApplianceContext(agentActive: false), Fixture.Now));
-        Assert.Equal(Reason.TypNotAllowed, refused.Reason);
+        Assert.Equal(Reason.TypNotAllowed, Refusal(() => AtAppliance(taskResult, agentActive: false)));
 
         // The same compact string verifies once the agent counts as active, so the refusal
         // depended only on that flag.
-        Assert.Equal("task-result", Envelope.Verify(taskResult, _f.ApplianceContext(agentActive: true), Fixture.Now).Typ);
-        Assert.Equal("heartbeat", Envelope.Verify(_f.ToAppliance("heartbeat", _f.Heartbeat()), _f.ApplianceContext(agentActive: false), Fixture.Now).Typ);
+        Assert.Equal("task-result", AtAppliance(taskResult, agentActive: true).Typ);
+        Assert.Equal("heartbeat", AtAppliance(_f.ToAppliance("heartbeat", _f.Heartbeat()), agentActive: false).Typ);
     }
 
     [Fact]
@@ -82,34 +103,33 @@
         string Signed(string typ, JsonObject b) => Envelope.BuildSigned(_f.ApplianceSig, _f.ApplianceEnc.PublicKey.Kid, Fixture.ApplianceId, Fixture.AgentId,
             typ, Fixture.NewId(), 1, Fixture.Now, Fixture.Now + 600, null, b);
 
-        VerifiedEnvelope verified = Envelope.Verify(Signed("reconcile", body), _f.AgentContext(), Fixture.Now);
+        VerifiedEnvelope verified = AtAgent(Signed("reconcile", body));
         Assert.Equal("reconcile", verified.Typ);
         Assert.Null(verified.EncKid);
 
         // reconcile is refused through the encrypting builder and heartbeat-ack through the
         // signed-only one, so each typ is tied to one form.
-        Assert.Equal(Reason.TypNotAllowed, Assert.Throws<ProtocolException>(() => Envelope.Verify(_f.ToAgent("reconcile", body), _f.AgentContext(), Fixture.Now)).Reason);
-        Assert.Equal(Reason.TypNotAllowed, Assert.Throws<ProtocolException>(() => Envelope.Verify(Signed("heartbeat-ack", HeartbeatAck()), _f.AgentContext(), Fixture.Now)).Reason);
+        Assert.Equal(Reason.TypNotAllowed, Refusal(() => AtAgent(_f.ToAgent("reconcile", body))));
+        Assert.Equal(Reason.TypNotAllowed, Refusal(() => AtAgent(Signed("heartbeat-ack", HeartbeatAck()))));
     }
 
     [Fact]
     public void Refuses_wrong_direction_unknown_body_member_and_expired_envelope()
     {
-        var context = _f.AgentContext();
         // heartbeat goes from agent to appliance, so an agent refuses one addressed to itself.
-        Assert.Equal(Reason.TypNotAllowed, Assert.Throws<ProtocolException>(() => Envelope.Verify(_f.ToAgent("heartbeat", _f.Heartbeat()), context, Fixture.Now)).Reason);
+        Assert.Equal(Reason.TypNotAllowed, Refusal(() => AtAgent(_f.ToAgent("heartbeat", _f.Heartbeat()))));
 
         JsonObject extra = HeartbeatAck();
         // An extra member is refused with BodySchema, so the heartbeat-ack body is a closed
         // object.
         extra["note"] = "x";
-        Assert.Equal(Reason.BodySchema, Assert.Throws<ProtocolException>(() => Envelope.Verify(_f.ToAgent("heartbeat-ack", extra, Fixture.NewId()), context, Fixture.Now)).Reason);
+        Assert.Equal(Reason.BodySchema, Refusal(() => AtAgent(_f.ToAgent("heartbeat-ack", extra, Fixture.NewId()))));
 
-        Assert.Equal(Reason.BodySchema, Assert.Throws<ProtocolException>(() => Envelope.Verify(_f.ToAgent("heartbeat-ack", HeartbeatAck()), context, Fixture.Now)).Reason);
+        Assert.Equal(Reason.BodySchema, Refusal(() => AtAgent(_f.ToAgent("heartbeat-ack", HeartbeatAck()))));
 
         string fresh = _f.ToAgent("heartbeat-ack", HeartbeatAck(), Fixture.NewId());
         // The envelope expires at Now + 600, so checking at Now + 1000 is 400 seconds past expiry.
-        Assert.Equal(Reason.TimeExpired, Assert.Throws<ProtocolException>(() => Envelope.Verify(fresh, context, Fixture.Now + 1000)).Reason);
+        Assert.Equal(Reason.TimeExpired, Refusal(() => Envelope.Verify(fresh, _f.AgentContext(), Fixture.Now + 1000)));
     }
 
     [Fact]
@@ -130,11 +150,10 @@
             ["package"] = "",
         };
 
-        Assert.Equal("task", Envelope.Verify(_f.ToAgent("task", Task(Fixture.AgentId)), _f.AgentContext(), Fixture.Now).Typ);
+        Assert.Equal("task", AtAgent(_f.ToAgent("task", Task(Fixture.AgentId))).Typ);
         // A task naming a random id other than the context's agent id is refused as a binding
         // mismatch, not a schema fault.
-        Assert.Equal(Reason.BindingMismatch, Assert.Throws<ProtocolException>(() =>
-            Envelope.Verify(_f.ToAgent("task", Task(Fixture.NewId())), _f.AgentContext(), Fixture.Now)).Reason);
+        Assert.Equal(Reason.BindingMismatch, Refusal(() => AtAgent(_f.ToAgent("task", Task(Fixture.NewId())))));
     }
 
     [Fact]
@@ -151,17 +170,15 @@
 
         // The envelope is signed by next, and it verifies because the key-chain body it carries
         // moves the head to next.
-        VerifiedEnvelope verified = Envelope.Verify(_f.ToAgent("key-chain", body, signer: next), _f.AgentContext(pinned), Fixture.Now);
+        VerifiedEnvelope verified = AtAgent(_f.ToAgent("key-chain", body, signer: next), pinned);
 
         Assert.NotNull(verified.Chain);
         Assert.True(verified.Chain.Head.SameKey(next.PublicKey));
         Assert.Equal(1, verified.Chain.Seq);
 
         // A message of another typ signed by a key the pinned chain does not hold is refused.
-        var refused = Assert.Throws<ProtocolException>(() =>
-            Envelope.Verify(_f.ToAgent("heartbeat-ack", HeartbeatAck(), Fixture.NewId(), next), _f.AgentContext(pinned), Fixture.Now));
-        // The pinned context passed in is the same as before, so next is not its head and the
-        // header kid is refused.
-        Assert.Equal(Reason.HeaderKid, refused.Reason);
+        // The same pinned chain is passed in as before, so next is not its head and the header
+        // kid is refused.
+        Assert.Equal(Reason.HeaderKid, Refusal(() => AtAgent(_f.ToAgent("heartbeat-ack", HeartbeatAck(), Fixture.NewId(), next), pinned)));
     }
 }
